The template editor throws away edits without asking. If the user edits a template and then presses Cancel, hits Escape or closes the window from the title bar, everything typed is lost. Nothing warns them first, and nothing in the window shows that there are unsaved changes.

The editor should make unsaved edits visible while editing. Closing with unsaved edits should ask whether to save them, discard them or keep editing. Saving from that prompt should apply the same checks as OK: the XML must be well formed and must contain a report element. The caller should see the same result as after OK.

The form reads the template file into a multiline text box in its constructor and sets the caption to "Edit Template - " plus the file name. OK runs DoOK, which parses the text with an XmlDocument, insists on a report element and then writes the text back with File.WriteAllText. Cancel has DialogResult set to Cancel and is also the form's CancelButton, so Escape triggers it too. Closing by Cancel, by Escape or by the title bar's close box all simply end the dialog. Whatever sits in the text box at that moment is gone.

That is the gap. The text box is the only copy of the user's work, and the caption never changes while they edit. Take a file named sales.xml. The caption reads "Edit Template - sales.xml" before and after typing a new section into it. A reflexive Escape then discards the work silently. The caller in the report configuration dialog builds the form from report.Template.FileName and probably acts only on an OK result. A silent Cancel therefore leaves neither the file nor the report changed, and the user gets no hint that anything was lost.

I want the form to know whether there are unsaved edits. A boolean set from TextChanged is the obvious first idea, but it stays true after the user undoes their typing back to the original. Instead I keep a savedText string holding the text last read from or written to the file. The edits count as unsaved exactly when the text box holds something different. An IsModified property does that comparison, and it returns false while savedText is still null. That null check matters in the constructor: assigning the loaded text raises TextChanged before savedText has been set, and the title must not flash an asterisk then.

The constructor therefore assigns the file's text to the box first and then copies txtTemplate.Text back into savedText, rather than reusing the string it read. That way any normalisation the edit control applies cannot make a freshly opened template look modified. It then calls a new UpdateTitle, which builds the same caption the constructor built before and appends an asterisk while IsModified is true. The constructor's own caption line becomes that call, so there is one place that knows the caption's format. For sales.xml the caption stays "Edit Template - sales.xml" on opening, becomes "Edit Template - sales.xml*" after the first keystroke, and drops the asterisk again if the text is typed back to what was saved.

The per-keystroke update hangs off the text box's TextChanged event. I hook it in InitializeComponent next to the other txtTemplate settings, the same way butOK's Click is hooked there. Comparing the whole text on each change costs time in proportion to the template's size. Templates are small XML files edited by hand, so I accept that rather than tracking changes incrementally.

Saving now has to happen from two places, OK and the close prompt. So the body of DoOK moves into a SaveTemplate method that returns whether it saved. It keeps the same steps and texts: XmlResolver set to null, LoadXml inside a try with the XmlException message shown under the "Raltato" caption with the Hand icon, then the "A template needs a report element." message when SelectSingleNode("//report") finds nothing. Where DoOK used to return, SaveTemplate returns false. After File.WriteAllText it records the written text in savedText, refreshes the caption and returns true. DoOK itself shrinks to setting DialogResult to OK only when SaveTemplate succeeds. Clicking OK therefore behaves exactly as before: an invalid template keeps the dialog open with the same message, and a valid one is written and closes the dialog with OK.

The prompt lives in a FormClosing handler, registered in InitializeComponent beside the other form settings. I prefer FormClosing over hooking only the Cancel button because the edits are lost through three paths: the Cancel button, Escape through CancelButton and the title bar's close box. All three end in FormClosing, and handling it once covers them all. The form already relies on File.ReadAllText, so FormClosing and FormClosingEventArgs are available. They live in System.Windows.Forms, which the file already imports, so no new using is needed.

In the handler, an unmodified text returns at once without asking. That also covers the close that follows a successful OK, because SaveTemplate has just brought savedText up to date. With unsaved edits, it shows a Yes/No/Cancel question naming the file, under the same "Raltato" caption and with the Question icon. No lets the close proceed and the edits are discarded, as every close did before. Cancel sets e.Cancel so the dialog stays open. Yes calls SaveTemplate. If that succeeds, the handler sets the dialog's result to OK, so the caller sees the same outcome as after pressing OK and can pick up the changed template. If the save fails, the user has already seen the reason from SaveTemplate, and e.Cancel keeps the dialog open so the XML can be fixed rather than lost.

One detail deserves care. When a modal form's closing is cancelled, WinForms resets DialogResult to None, so choosing Cancel in the prompt after pressing the Cancel button does not leave a stale Cancel result that would close the dialog on the next message. Setting DialogResult to OK inside the handler after a successful save is probably honoured as the value ShowDialog returns. The close is already under way, and the modal loop reads the field once the handler finishes. I still want that confirmed by a test.

Consider an example with invalid input. The user types an unclosed element into sales.xml and presses Escape. Today the dialog closes and the typing is gone. With the new lines the question appears. Choosing Yes parses the text, the XmlException's message is shown, and the dialog stays open with the caption still ending in an asterisk. A second example is a valid edit closed from the title bar with Yes. The file is written, the asterisk disappears and ShowDialog returns OK instead of Cancel. That difference is intended and is the only change a caller can notice.

I deliberately leave the close reason unfiltered. A Windows shutdown or an application-level exit will also ask. That matches what text editors do, and skipping the question there would reintroduce the silent loss in exactly the cases where it is hardest to notice. Messages, the Hand icon for errors and the validation rules all stay as they were. The comment that used to sit on DoOK moves to SaveTemplate and says what the return value means. The class summary gains a sentence about the question on close, so neither comment is left describing the old behaviour.

A test should pin down several things. A freshly opened template is not modified and its caption has no asterisk. Typing adds the asterisk, and typing back to the saved text removes it. OK with invalid XML or without a report element still keeps the dialog open and leaves the file untouched. Closing an unmodified dialog never asks. No discards, Cancel keeps the dialog open, and Yes writes the file and returns OK. Finally, Yes with invalid XML shows the parse message, keeps the dialog open and leaves the file as it was on disk.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Shows a template's file as text; OK saves the edited text into the file.
+	/// Closing the dialog any other way with unsaved edits asks whether to save them first.
 	/// </summary>
 	public class fclsEditTemplate : System.Windows.Forms.Form
 	{
@@ -21,6 +22,11 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		private string fileName;
+		/// <summary>
+		/// The text last read from or written to the template's file; the edits are unsaved while
+		/// the text box holds anything else.
+		/// </summary>
+		private string savedText;
 		#endregion
 		#region Public Class Constructor (s)
 		public fclsEditTemplate(string fileName)
@@ -30,8 +36,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-			this.Text = "Edit Template - " + Path.GetFileName(fileName);
 			txtTemplate.Text = File.ReadAllText(fileName);
+			savedText = txtTemplate.Text;
+			UpdateTitle();
 		}
 		#endregion
 		#region Private Class Destructor
@@ -73,6 +80,7 @@
 			this.txtTemplate.Size = new System.Drawing.Size(544, 340);
 			this.txtTemplate.TabIndex = 0;
 			this.txtTemplate.WordWrap = false;
+			this.txtTemplate.TextChanged += new System.EventHandler(this.DoTemplateChanged);
 			// 
 			// butOK
 			// 
@@ -105,15 +113,38 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Edit Template";
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.DoClosing);
 			this.ResumeLayout(false);
 		}
 		#endregion
-		#region Control Events
+		#region Private Class Methods
+		/// <summary>
+		/// Whether the text box holds edits that are not yet saved into the template's file.
+		/// </summary>
+		private bool IsModified
+		{
+			get
+			{
+				return savedText != null && txtTemplate.Text != savedText;
+			}
+		}
+		/// <summary>
+		/// Shows the template's file name in the caption, marked with an asterisk while there are unsaved edits.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			string title = "Edit Template - " + Path.GetFileName(fileName);
+			if (IsModified)
+			{
+				title += "*";
+			}
+			this.Text = title;
+		}
 		/// <summary>
 		/// Only a template with a report element is saved, since the report's options are saved
-		/// into that element; otherwise the dialog stays open.
-		/// </summary>
-		private void DoOK(object sender, EventArgs e)
+		/// into that element. Returns whether the text was saved; otherwise the reason has been shown.
+		/// </summary>
+		private bool SaveTemplate()
 		{
 			XmlDocument xmlDocument = new XmlDocument();
 			xmlDocument.XmlResolver = null;
@@ -124,15 +155,60 @@
 			catch (XmlException ex)
 			{
 				MessageBox.Show(ex.Message, "Raltato", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				return false;
+			}
+			if (xmlDocument.SelectSingleNode("//report") == null)
+			{
+				MessageBox.Show("A template needs a report element.", "Raltato", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				return false;
+			}
+			File.WriteAllText(fileName, txtTemplate.Text);
+			savedText = txtTemplate.Text;
+			UpdateTitle();
+			return true;
+		}
+		#endregion
+		#region Control Events
+		/// <summary>
+		/// Saves the template and closes the dialog; a template that cannot be saved keeps the dialog open.
+		/// </summary>
+		private void DoOK(object sender, EventArgs e)
+		{
+			if (SaveTemplate())
+			{
+				this.DialogResult = DialogResult.OK;
+			}
+		}
+		private void DoTemplateChanged(object sender, EventArgs e)
+		{
+			UpdateTitle();
+		}
+		/// <summary>
+		/// Asks whether unsaved edits are to be saved before the dialog closes. Saving them closes the
+		/// dialog as OK does; a template that cannot be saved, or cancelling, keeps the dialog open.
+		/// </summary>
+		private void DoClosing(object sender, FormClosingEventArgs e)
+		{
+			if (!IsModified)
+			{
 				return;
 			}
-			if (xmlDocument.SelectSingleNode("//report") == null)
-			{
-				MessageBox.Show("A template needs a report element.", "Raltato", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				return;
-			}
-			File.WriteAllText(fileName, txtTemplate.Text);
-			this.DialogResult = DialogResult.OK;
+			DialogResult answer = MessageBox.Show("Save the changes to " + Path.GetFileName(fileName) + "?", "Raltato", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer == DialogResult.Yes)
+			{
+				if (SaveTemplate())
+				{
+					this.DialogResult = DialogResult.OK;
+				}
+				else
+				{
+					e.Cancel = true;
+				}
+			}
+			else if (answer == DialogResult.Cancel)
+			{
+				e.Cancel = true;
+			}
 		}
 		#endregion
 	}
